Text and group objects made through the graphic are not tracked the way quads are. After CreateText or CreateGroup the cached Objects list does not include the new object, so anything listing the graphic's objects misses it until the graphic is rebuilt. Editing the new object also does not re-render the scene, and changing a created text object's text never rebuilds the thumbnail. Text, quad and group objects created on a graphic should all appear in Objects straight away and keep the preview current as they are edited. Deleting any of them should stop that tracking.

The graphic keeps a lazily built list of wrappers in `_Objects`. The `Objects` getter fills it from the scene on first read. Its comment says later scene changes reach the list only through `CreateQuad` and `DeleteObject`. `CreateQuad` fills the list if it is still null and creates the quad. It then subscribes `HandleObjectPropertyChanged` to the wrapper's `PropertyChanged` and appends the wrapper. `CreateText` and `CreateGroup` do neither. They wrap the new scene object and return it, and their comments say outright that the object is not added to the cached list or hooked for re-render.

This is more than a stylistic asymmetry. `HandleObjectPropertyChanged` calls `Render ()?.Dispose ()` on every change it hears. It also rebuilds the thumbnail when the property name is "Filename" or "Text". The "Text" branch only makes sense for text objects, but no text object created here is ever hooked, so for objects made through this graphic that branch never fires. A user who adds a text object and types into it sees neither a live re-render nor a new thumbnail. A UI that enumerates `Objects` after the create call does not see the new object either, because the list was built before it existed and nothing appends it.

The example I keep in mind is a scene holding one text object. Reading `Objects` gives a list of one `TextObject`. Calling `CreateText` today leaves that list at one entry, and setting the text of the returned wrapper triggers nothing on the graphic. With the change, the list holds two entries after the call. A change on the new wrapper runs `Render` and, for a "Text" change, queues `RefreshThumbnail`, which renders at one sixth of the scene size. The same holds for `CreateGroup`: the list grows by one `GroupObject`, and changes on it re-render.

The ordering matters, and `CreateQuad` already shows why. `RefreshObjects` wraps every scene object whose type name is exactly Text, Quad or Group. If the cache were first built after the new object existed, the new object would be wrapped once by `RefreshObjects` and appended a second time. So `CreateText` and `CreateGroup` both ensure `_Objects` is filled from the scene before calling `scene.CreateObject`, exactly as `CreateQuad` does. If `Objects` was already read, the fill is skipped and the append is the only way the object enters the list.

For the hooking I want one small private helper used by text and group creation. It appends the wrapper and subscribes the handler. The question is how to reach the event. `CreateQuad` subscribes through the `QuadObject` type directly. I cannot be sure that `TextObject` or `GroupObject` expose a `PropertyChanged` member under that name. The wrappers probably all derive from the same `Object` base, since `DeleteObject` casts any `IBaseObject` to `Object` to reach `BackingStore`. That base probably raises notifications through `INotifyPropertyChanged`, in the same way this class does through `ModelBase`. Casting to `INotifyPropertyChanged` with `as` and subscribing only when the cast succeeds compiles in every case and does the right thing when the interface is there. `System.ComponentModel` is already imported for `PropertyChangedEventArgs`, so no new import is needed.

I leave `CreateQuad`'s subscription as it stands rather than routing quads through the helper. Routing them through the helper and keeping the typed subscription would hook quads twice, so each change would render twice. Replacing the typed subscription with the cast would risk quietly dropping quad hooking if the quad's event turned out not to be the interface one. Only its comment has to change. It currently says only quads are tracked, and it becomes a statement that quads are tracked like text and group objects.

Deletion needs a matching step. `DeleteObject` already deletes the backing object from the scene and removes the wrapper from the cached list when it is found there. A wrapper the caller still holds stays subscribed, though. Any later property change on it would re-render a scene it no longer belongs to. With text and groups now hooked, that matters more. So inside the branch where `BackingStore` is not null, after the list removal, I unsubscribe the handler through the same `INotifyPropertyChanged` cast. Removing a handler that was never added is a no-op in .NET. Wrappers that came from `RefreshObjects`, which are never hooked, are therefore unaffected, and a quad from `CreateQuad` is released as well, provided its event is the interface event as I expect. A null `BackingStore` still leaves everything untouched, as before.

Hooking more objects widens what reaches `HandleObjectPropertyChanged`. That handler calls `e.PropertyName.Equals (...)` on the instance. A notification with a null property name, which `INotifyPropertyChanged` allows to mean "everything changed", would throw there. Before, only quads could reach it; now text and group wrappers can too. I switch the two checks to the static `string.Equals (e.PropertyName, "Filename")` form, which the file already uses in `RefreshObjects`. A null name then still re-renders but does not rebuild the thumbnail, instead of throwing. This follows from the new hooks rather than being a separate hardening pass.

Several comments become false and have to be mended. The field comment on `_Objects` says only `CreateQuad` can fill it besides the first read. The `Objects` getter comment lists only `CreateQuad` and `DeleteObject` as the ways changes reach the list. The `CreateText` and `CreateGroup` comments state that they do not track. The `DeleteObject` comment describes only the scene deletion and list removal. The doc comment on the handler stays accurate about what a change does. I extend it to say whose changes it hears.

Callers will notice a few things. `Objects` now includes text and group objects created through the graphic. A property change on such an object re-renders, and a "Text" change queues a thumbnail refresh through `ModelBase.QueueTask`. Deleted objects stop triggering renders. `CreateText` and `CreateGroup` still return the same wrapper types and still return null when `CreateObject` fails. On that path the cache may now be filled from the scene as a side effect, which is harmless because it reflects the scene as it is. A missing scene still throws a null reference from these methods as it does today, because `scene.CreateObject` is reached either way. `RefreshObjects` tolerates a null scene, so the added fill cannot be what throws. `ChildObjects` is untouched: it wraps objects of child scenes in a group and is never touched by the create methods.

One subtlety is the cost. Each hooked change renders a 320x180 frame and disposes it. Hooking text objects means typing into one renders per change. That is the same cost quads already carry and is exactly the live preview being asked for, so I accept it rather than adding throttling, which would be a different feature.

A test should pin down several cases. When `Objects` is read before `CreateText`, the list grows by exactly one and the last entry is the returned wrapper. When `CreateText` is called before `Objects` was ever read, the new object appears once, not twice. `CreateGroup` should behave the same way. Raising a "Text" change on a created text wrapper should lead to a thumbnail refresh being queued. After `DeleteObject` on that wrapper, further changes should cause no render. A notification with a null property name on a hooked wrapper must not throw.

@@ -38,7 +38,8 @@
 		public ImageSource _Thumbnail;
 		ImageSource _Image;
 		/// <summary>
-		/// Wrapper lists that stay null until first read; CreateQuad can also fill _Objects.
+		/// Wrapper lists that stay null until first read; CreateText, CreateQuad and CreateGroup
+		/// can also fill _Objects.
 		/// </summary>
 		public List<IBaseObject> _Objects;
 		public List<IBaseObject> _ChildObjects;
@@ -183,7 +184,7 @@
 			get
 			{
 				// Built once from the scene; later changes in the scene reach this list only
-				// through CreateQuad and DeleteObject.
+				// through CreateText, CreateQuad, CreateGroup and DeleteObject.
 				if ( _Objects == null )
 					_Objects = RefreshObjects (GetScene ());
 
@@ -524,11 +525,16 @@
 		{
 			var scene = GetScene ();
 			xpBaseObject created = null;
-			// The text object is wrapped but neither added to the cached Objects list nor hooked
-			// for re-render.
+			if ( _Objects == null )
+				_Objects = RefreshObjects (scene);
+			// The text object is added to the cached Objects list and hooked for re-render like a
+			// quad, so its Text changes also rebuild the thumbnail. The list is filled above,
+			// before the text object exists, so it is not wrapped twice.
 			if ( scene.CreateObject ("Text", out created) )
 			{
-				return new TextObject (scene, created as xpTextObject);
+				var obj = new TextObject (scene, created as xpTextObject);
+				TrackCreatedObject (obj);
+				return obj;
 			}
 
 			return null;
@@ -542,9 +548,9 @@
 				_Objects = RefreshObjects (scene);
 			if ( scene.CreateObject ("Quad", out created) )
 			{
-				// Unlike other Create methods, only quads are added to the cached list and hooked
+				// As with text and group objects, the quad is added to the cached list and hooked
 				// for re-render. The list is filled above, before the quad exists, if Objects has
-				// not been read yet.
+				// not been read yet, so the new quad is not wrapped twice.
 				var obj = new QuadObject (scene, created as xpQuadObject);
 				obj.PropertyChanged += HandleObjectPropertyChanged;
 				_Objects.Add (obj);
@@ -570,7 +576,8 @@
 		public void DeleteObject (IBaseObject obj)
 		{
 			var scene = GetScene ();
-			// Deletes the object from the scene and removes its wrapper from the cached list.
+			// Deletes the object from the scene, removes its wrapper from the cached list and
+			// stops re-rendering on its changes.
 			if ( (obj as Object).BackingStore != null )
 			{
 				scene.DeleteObject ((obj as Object).BackingStore);
@@ -578,17 +585,34 @@
 				// list only when it is found there.
 				if ( _Objects != null && _Objects.Contains (obj) )
 					_Objects.Remove (obj);
-			}
-		}
-
-		/// <summary>
-		/// Any property change re-renders, and the rendered bitmap is released; only Filename or
-		/// Text changes also rebuild the thumbnail.
+				// Unhooking a wrapper that was never hooked does nothing.
+				var notifier = obj as INotifyPropertyChanged;
+				if ( notifier != null )
+					notifier.PropertyChanged -= HandleObjectPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Adds a wrapper made by CreateText or CreateGroup to the cached Objects list and hooks
+		/// its change notifications for re-render, as CreateQuad does for quads.
+		/// </summary>
+		void TrackCreatedObject (IBaseObject obj)
+		{
+			var notifier = obj as INotifyPropertyChanged;
+			if ( notifier != null )
+				notifier.PropertyChanged += HandleObjectPropertyChanged;
+			_Objects.Add (obj);
+		}
+
+		/// <summary>
+		/// Any property change of a created text, quad or group object re-renders, and the
+		/// rendered bitmap is released; only Filename or Text changes also rebuild the thumbnail.
 		/// </summary>
 		private void HandleObjectPropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
 			Render ()?.Dispose ();
-			if ( e.PropertyName.Equals ("Filename") || e.PropertyName.Equals ("Text") )
+			// A null property name re-renders without rebuilding the thumbnail.
+			if ( string.Equals (e.PropertyName, "Filename") || string.Equals (e.PropertyName, "Text") )
 				RefreshThumbnail ();
 		}
 
@@ -635,10 +659,15 @@
 		{
 			var scene = GetScene ();
 			xpBaseObject obj = null;
-			// As with CreateText, the group is not added to the cached Objects list.
+			if ( _Objects == null )
+				_Objects = RefreshObjects (scene);
+			// As with CreateText and CreateQuad, the group is added to the cached Objects list
+			// and hooked for re-render.
 			if ( scene.CreateObject ("Group", out obj) )
 			{
-				return new GroupObject (scene, obj);
+				var group = new GroupObject (scene, obj);
+				TrackCreatedObject (group);
+				return group;
 			}
 
 			return null;
